When the notices are loaded, one new Notification is built in two separate places, once for public notices and once for non-public ones. The two copies match field for field, including the long CreatedAt concatenation. Any future change to how a notice is built has to be made twice, and the copies can drift apart. The visibility rule and the construction should each be written once. The list the user sees must stay exactly the same.

Inside the loop over the downloaded array, LoadData first parses CreatedAt into `date`, `dateParts`, `timeParts` and `dt`. It then branches on `(bool)json["Publica"]`. The public branch nests a second check, `login != null && login.Status == (int)ConnectionStates.Supervised`, and then adds a Notification. The else branch adds one too. The two object initialisers match character for character: Id through `Convert.ToInt32`, Title, Message, and CreatedAt built from `dt.ToString("dd MMM yyy")`, the first two time parts, and `date[2]` and `date[3]`. The duplication comes from the branching. The construction does not depend on which branch is taken, but it got written into both.

The rule itself is simple. A notice is kept when it is not public, or when the login is present and supervised. I plan to express that as one boolean, `!(bool)json["Publica"] || (login != null && login.Status == ...)`, and put a single Add behind it. I considered moving the construction into a helper method, or formatting CreatedAt once before the check. Both would change when `date[2]` and `date[3]` are read. Today those indexes are touched only for notices that are actually added. If CreatedAt has only two or three tokens on a public notice that is filtered out, nothing throws. Formatting earlier would make that case throw. Moving the whole date parse behind the check would go the other way: a bad date on a filtered-out notice would stop throwing. Keeping the parse where it is and merging only the condition and the Add avoids both changes.

Evaluation order stays the same. The date parse still runs first. The Publica cast is still read next and throws just as before if the token is missing or cannot be converted to a boolean. `login` is only dereferenced when it is not null, because `||` and `&&` short-circuit as the nested ifs did. The Id, Title and Message reads and the CreatedAt concatenation happen only for kept notices, in the same order as before. The comment above the check still describes the rule correctly, so it can stay.

Two examples show the effect. Take a notice with Publica false and CreatedAt "05/03/2024 14:30:00 p. m.". The old code takes the else branch, the new code finds `visible` true, and both add a notice whose CreatedAt is "05 Mar 2024 14:30 p. m." in an English culture. Take a notice with Publica true while no Login setting is stored. The old code enters the outer if, fails the inner check and adds nothing. The new code computes `visible` as false and adds nothing. The list comes out the same either way.

A test should feed LoadData's parsing a small array that mixes public and non-public notices. It should run under each login state, with null, Supervised and some other status. It should assert which Ids come back and in what order. It should also pin the case of a public, filtered-out notice whose CreatedAt has only two tokens. That case must still yield no exception.

@@ -205,20 +205,10 @@
 
                     // Notices with Publica set to true are added only when the stored login status
                     // equals Supervised. All other notices are always added.
-                    if ((bool)json["Publica"])
-                    {
-                        if (login != null && login.Status == (int)ConnectionStates.Supervised)
-                        {
-                            notification.Add(new Notification
-                            {
-                                Id = Convert.ToInt32(json["Id"].ToString()),
-                                Title = json["Title"].ToString(),
-                                Message = json["Message"].ToString(),
-                                CreatedAt = dt.ToString("dd MMM yyy") + " " + timeParts[0] + ":" + timeParts[1] + " " + date[2] + " " + date[3]
-                            });
-                        }
-                    }
-                    else
+                    bool visible = !(bool)json["Publica"]
+                        || (login != null && login.Status == (int)ConnectionStates.Supervised);
+
+                    if (visible)
                     {
                         notification.Add(new Notification
                         {
